The test-executive context knows all nine tables and how they depend on one another, but it offers no way to empty them. A caller that wants a clean bench, or a clean database between test runs, has to know the foreign-key order itself. It also has to know which links cascade and which only set null. Otherwise it ends up with leftover methods, parameters or users. Callers should be able to wipe all test-executive data in one all-or-nothing call, and optionally keep the user accounts so people can still log in afterwards.

The context registers nine entity types in InitializeDbContext and exposes a DbSet for each. OnModelCreating then wires the relationships between them. Nothing in the class deletes data in bulk. The only data operation it adds is the explicit LoadCollection passthrough. Any caller that wants to reset the database has to rebuild the dependency picture on its own. The delete rules in OnModelCreating show that this is easy to get wrong. Script to Step cascades, Method to Step only sets MethodId to null, and Data to ParameterValue also only sets DataId to null. Data hangs from both its column and its table, and both Data (through KeyId) and Step (through StepIdParent) reference their own table.

Take a database holding one user, one method with one parameter, and one script with a parent step and a child step, where the child holds a value for that parameter. Today a caller who removes the script gets rid of the two steps and the parameter value through the cascades. The method, its parameter and the user stay behind, and the caller has to find that out. I want a single public method on the context that removes everything. For that example it should save seven deletions. With a flag to keep users, it should save six and leave the one TEUser in place.

I am placing the method on the context because the context is the one place that defines these relationships. The TEDatabaseService derives from TestExecDbContext, so the service gets the method without any change of its own.

The code suggests one other approach: delete only the root rows (tables, scripts, methods, users) and let the configured cascades do the rest. I do not want that. It depends on the migrated schema holding exactly the rules the model describes. It also leaves any dependents already tracked by this context in a stale state, because the database removes them behind the change tracker's back. A bulk ExecuteDelete per table has the same tracker problem, and it needs hand-ordering for the self-referencing Data and Step rows.

Instead I load every row of every set and mark it deleted with RemoveRange, then call SaveChanges once. EF Core sorts the delete statements by the foreign keys, including the row-level order inside the self-referencing tables. It also runs the whole save in one transaction, so a failure leaves nothing half-cleared.

I list the sets dependents first: ParameterValues, DataValues, Columns, DataTables, Steps, MethodParameters, Methods, Scripts. That way, by the time a principal is marked deleted, its tracked dependents already are. No set-null rule then briefly modifies a Step or ParameterValue that is about to go anyway. The statement order in the database does not depend on this list, only the in-memory churn does.

Users have no relationship configured with any other entity, so keeping them never breaks a foreign key. The option can be a plain bool defaulting to false, and the users are removed last when it is off.

A small private generic helper does the load-and-remove for each set. I materialise the rows with ToList before RemoveRange so the query has finished before the tracker changes state. That needs a using for System.Linq. The existing fully qualified System.Linq.Expressions reference in LoadCollection does not clash with it. The helper needs the class constraint that DbSet itself carries. I return what SaveChanges returns, so callers can log how many rows went. On an empty database with nothing pending, that value is 0.

There are a few edge cases. SaveChanges commits everything pending on the context, not just these deletions, and the doc comment has to say so. If a caller has, say, an added Step pointing at a script that is now being deleted, the save fails and the transaction rolls back, so nothing is cleared. Every table is loaded into memory, which is acceptable for test-executive data but worth noting. The Configuration manager is left alone. Its settings probably live outside these nine sets, but that still has to be checked. The file's header comment describes what the class holds, so it needs a sentence about the new clearing method.

A test should build a data table with a column, a key cell and a row cell that points at it, and a parameter value that references that row cell. It should also build a method with a parameter, a script with a parent and a child step, and a user. Calling the new method with keepUsers true should leave every set empty except Users, which should still hold one row. A second call without the flag should empty Users too. A call on an already empty database should return 0.

@@ -3,11 +3,13 @@
  * test executive tables. Both constructors run InitializeDbContext, which registers every entity
  * type for indexing and then creates the configuration manager. OnModelCreating sets the primary
  * keys, stores the text properties as non-Unicode, and wires each relationship with its foreign
- * key and delete behaviour. The explicit LoadCollection passes interface calls on to the base
- * context's loader.
+ * key and delete behaviour. ClearAllData deletes the contents of every table in one save and can
+ * keep the users. The explicit LoadCollection passes interface calls on to the base context's
+ * loader.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GALMEZA.CommonModels.Interfaces;
 using GALMEZA.Databases.Interfaces;
 using GALMEZA.Databases.Models;
@@ -308,6 +310,45 @@
         }
 
         /// <summary>
+        /// Deletes every row of the test executive tables in a single save, optionally keeping the
+        /// users. Any changes already pending on this context are saved together with the
+        /// deletions, and if the save fails nothing is deleted.
+        /// </summary>
+        /// <param name="keepUsers">When true, the Users table is left untouched.</param>
+        /// <returns>The number of state entries written to the database by SaveChanges.</returns>
+        public int ClearAllData(bool keepUsers = false)
+        {
+            // Dependents come before their principals, so by the time a principal is marked as
+            // deleted its tracked dependents already are, and no set-null rule modifies a row that
+            // is about to be deleted. SaveChanges orders the statements by the foreign keys.
+            RemoveAll(ParameterValues);
+            RemoveAll(DataValues);
+            RemoveAll(Columns);
+            RemoveAll(DataTables);
+            RemoveAll(Steps);
+            RemoveAll(MethodParameters);
+            RemoveAll(Methods);
+            RemoveAll(Scripts);
+
+            // Users have no relationship with the other tables, so keeping them is always safe.
+            if (!keepUsers)
+            {
+                RemoveAll(Users);
+            }
+
+            return SaveChanges();
+        }
+
+        /// <summary>
+        /// Loads every row of the set and marks it as deleted; the rows are materialised first so
+        /// the query has finished before the change tracker is modified.
+        /// </summary>
+        private static void RemoveAll<TEntity>(DbSet<TEntity> set) where TEntity : class
+        {
+            set.RemoveRange(set.ToList());
+        }
+
+        /// <summary>
         /// Explicit implementation, so calls made through IDbContextBase reach the base context's
         /// collection loading.
         /// </summary>
